Opening the HiddenImage level select for the first time builds every page in one go and does some per-page display work twice. Make that first build cheaper by setting each thing only once, so the opening hitch shrinks, while the finished row looks the same.

SetupScreen instantiates one page per level template, and its loop also sets up display state as it goes. Every page gets a rewardChq call. Every page reached before lastDigit turns true has its two lock objects switched off and its progress bar switched on and filled. ShowScreen probably repeats much of this: as the refresh pass that ends the build, it should run rewardChq on every page, clear the locks up to the first level with no stars, and fill the bar of the current level. If so, the values written in the loop are simply written again in the same call. The UI manager checks levelPages for null before building, so this is a first-open cost, and it grows with the number of levels.

I want the build loop to keep only what the refresh does not do for it. Rewards and locks go entirely to ShowScreen, and the bar is filled in the loop for every starred or first unstarred page except the one at currentLevelIndex. The opposite choice, trimming ShowScreen, is wrong: it also runs on later openings, when stars and unlocks may have changed, so it has to stay complete. A flag telling it that a build has just happened would add a second mode for no extra gain.

Take five levels with stars 3, 2, 0, 0, 0 and currentLevelIndex 2. At present the loop makes five rewardChq calls, six SetActive calls on lock objects and three bar fills. With the new lines it makes no reward or lock calls and fills two bars, for indices 0 and 1; index 2 is left to ShowScreen. A level progress of 3 at index 0 still gives 0.75, since the division by 4.0f is kept.

If currentLevelIndex lies beyond lastDigit, the loop never reaches that page's bar, so the new condition changes nothing there. Star tweens now start before the locks are cleared, but still within the same call. I still have to check that rewardChq only derives its icons from the index, so that one call leaves the same picture as two. A test should build the row from those star counts and pin lock state, bar values and reward icons on every page, including the current one.

@@ -31,7 +31,7 @@
             _levelPages = new HiddenImageUILevelSelectPage[_level.levelTemplates.Length];
 
             // Turns true after the first level with zero stars; that level is still unlocked, and
-            // every later one skips the unlock block.
+            // every later one skips the stars and progress block.
             bool lastDigit = false;
 
             for(int i = 0, count = _levelPages.Length; i < count; i++)
@@ -41,14 +41,12 @@
                 newLevelPage.transform.localPosition = new Vector3(horizontalOffset * i, 0.0f, 0.0f);
                 newLevelPage.levelImage.mainTexture = _level.levelTemplates[i].levelSelectIcon;
                 newLevelPage.levelIndex = i;
-                newLevelPage.rewardChq(i);
 
-            // Locked, starred, & progress bar assets only turn on for current level chq
+            // Reward icons and lock state are left to the ShowScreen call below, which sets them
+            // on these same pages; doing it here as well would only repeat the work.
+            // Starred & progress bar assets only turn on for current level chq
                 if(!lastDigit)
                 {	// show icons
-                	newLevelPage.obj_level_Locked.SetActive(false);
-                    newLevelPage.obj_level_LockedImage.SetActive(false);
-
                     // Stars nest: star 2 shows only together with star 1, and star 3 and the
                     // three-star image only at exactly 3.
                     if(_level.levelsStarsEarned[i] >= 1)
@@ -70,9 +68,13 @@
                             }
                         }
                     }
-					newLevelPage.obj_level_Progress.SetActive(true);
-                    // The bar value is progress divided by 4.0, so a progress of 3 gives 0.75.
-                    newLevelPage.prog_levelProgress.value = _level.levelsProgress[i] / 4.0f;
+                    // ShowScreen turns on and fills the current level's bar itself.
+                    if(i != _level.currentLevelIndex)
+                    {
+                        newLevelPage.obj_level_Progress.SetActive(true);
+                        // The bar value is progress divided by 4.0, so a progress of 3 gives 0.75.
+                        newLevelPage.prog_levelProgress.value = _level.levelsProgress[i] / 4.0f;
+                    }
                 }
                 if(_level.levelsStarsEarned[i] == 0) lastDigit = true;
 
